The batch search tests seed exactly one record that each filtered search should list. With a single row in the grid, the Name link of the financial batches search passes even if it opens a fixed row instead of the clicked one, and a row showing another record's name goes unnoticed. The tests should cover lists with several matching rows: every open batch is listed with its own name and date and opens in its own editor, all statement processes are kept, and each document batch process row shows its own name and type.

The financial batches test seeds "Front desk" as the one active batch and "Old desk" as an inactive one. Since the inactive batch must be left out, the grid is expected to hold a single row, and everything after that looks at that row: the text checks accept any row through `b => true`, the ink check reads row 0, and the click goes to row 0.

That makes the editor check weaker than its comment says. The comment claims that waiting for "Front desk" in `prmTextBoxName` shows that the clicked row's batch was opened. With one row there is nothing else to open from the list, so a link that ignored the clicked position and always took the first row would pass just as well. The check needs at least two rows before it means what it says.

The statements test has the same shape. It seeds one process of the statements type and one of a fresh type, and expects exactly the first. That proves the claims process is excluded, but a search that kept only one statements process would also pass. The document batch processing test does have two rows, yet it only reads the type name of the claims row, so a wrong type or name on the statements row would slip through.

The remedy is more seeded data and checks tied to uids. For the financial search I seed a second active batch, "Back office", beside "Front desk", and keep "Old desk" inactive. The expected list becomes the two active uids, and the inactive one still has to be absent. Both sides are sorted by uid, which is what the document batch processing test already does, because nothing in this test is about the order of the grid.

Once there are two rows, `b => true` is no longer a useful way to pick one, as it would probably settle on whichever comes first. I pick each row by its `ARBatchUid` instead, in the same way the claims row is already picked by `BatchProcessUid`. Each open batch's row must then contain its own name and today's date. The ink check on `GLDate` runs for both row positions, so a date painted only in the first row is caught too.

For the link, I take the uid list from `session.Listed`, find the position of the batch in it, and click the Name cell at that position. Suppose the list reads "Front desk", then "Back office", and the link wrongly always opens row 0. Today the only click is on row 0, the name box reads "Front desk", and the test passes. With two batches, the second pass clicks row 1 and waits for "Back office" while the box reads "Front desk", so the wait never succeeds and the test fails.

This relies on `Listed` returning rows in the grid's own order, which is probably so but should be checked in the session helper. The alternative of clicking rows 0 and 1 and comparing the two editor names as a set would not need that assumption. It would also accept two links that are swapped, and that is precisely the kind of mistake worth catching, so I prefer the position lookup. I look the position up afresh for each batch, in case the list reloads when an editor closes.

Opening two editors in one test brings a hazard of its own. Both have titles starting with "Modify Batch", and they run on their own thread, so the wait for the second could pick up the first if it has not quite gone away. I close each editor before the next click, and I also remember the earlier form and exclude it in the predicate given to `WaitForForm`. On the first pass there is no earlier form, so the predicate behaves as the title check does now.

The statements search gets a second process of the statements type, "June statements". The expected uids become the May and June ones, sorted, and the claims process must still be missing. With the present data, a search that returned only one statements process gives exactly the expected single uid; with the new data it gives one uid where two are expected. Each row is then picked by uid and must show its own name, "May statements" or "June statements".

Seeding two processes of one type means the type is looked up twice before anything is saved. The statements type should already exist in a new database, so I expect both lookups to find it and the second to merely give it the same name again. That is worth confirming on the first run, since it is the one new demand on the seeding. The claims seeding stays as it is, with a fresh type uid.

In document batch processing the seeded data is already sufficient, so only the checks grow. The claims row must show "Claims" and "May claims", and the statements row must show "Statements" and "May statements". The capital letter matters, because `Assert.Contains` on text is case sensitive by default: "May statements" alone does not satisfy "Statements". I also require that the statements row does not contain "Claims", which pins down that the type name belongs to the row's own process.

I keep all of this inside the existing tests, since each one starts a whole client session and a separate test for two rows would repeat the same start for nothing. No existing expectation is given up: the inactive batch and the claims process stay excluded, and the date, ink and error checks remain. The comments that speak of a single active batch or a single statements process have to follow, including the summary at the top, otherwise they would describe data that is no longer seeded.

@@ -1,9 +1,10 @@
 /*
  * Seeds data for the side navigation's batch searches, starts the client as the seeded clerk and
  * opens each search through the session helper. Each search's listed uids are compared with what
- * was seeded. The financial batches search must drop an inactive batch, and its Name link must
- * open the active one in an editor. The statements search must keep only the batch process of the
- * statements type, while document batch processing lists both. A separate test drives the GL date
+ * was seeded. The financial batches search must drop an inactive batch, and the Name link of each
+ * active one must open that very batch in an editor. The statements search must keep only the batch
+ * processes of the statements type, while document batch processing lists every type. Rows are
+ * checked by uid, so each must show its own record. A separate test drives the GL date
  * cell type's shared editor directly, without a session.
  */
 using System;
@@ -26,13 +27,15 @@
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid, openUid;
+                Guid userUid, openUid, secondUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     userUid = session.SeedClerk(ctx, "ARBatch");
+                    // Two open batches, so that a row can be mistaken for the other one.
                     openUid = session.SeedBatch(ctx, "Front desk");
-                    // A second batch is created and made inactive in the same step. Because only
-                    // openUid may be listed, the search must leave inactive batches out.
+                    secondUid = session.SeedBatch(ctx, "Back office");
+                    // A third batch is created and made inactive in the same step. Because only
+                    // the two open ones may be listed, the search must leave inactive batches out.
                     new ARBatchFactory(ctx).FindObject(session.SeedBatch(ctx, "Old desk")).Inactive = true;
                     ctx.SaveChanges();
                 }
@@ -40,21 +43,36 @@
                 session.OpenDesktop();
 
                 var batches = session.OpenSearch("billingFinancialBatch", "Batches");
-                Assert.Equal(new[] { openUid }, session.Listed<ViewARBatch>(batches).Select(b => b.ARBatchUid));
-                Assert.Contains("Front desk", session.RowText(batches, b => true));
-                Assert.Contains(DateTime.Today.ToString("MM/dd/yyyy"), session.RowText(batches, b => true));
+                // Both sides are sorted by uid, so the grid's row order does not matter.
+                Assert.Equal(new[] { openUid, secondUid }.OrderBy(u => u), session.Listed<ViewARBatch>(batches).Select(b => b.ARBatchUid).OrderBy(u => u));
+                var open = new[] { new { Uid = openUid, Name = "Front desk" }, new { Uid = secondUid, Name = "Back office" } };
+                // Each row is picked by its uid and must show that batch's own name and date.
+                foreach (var batch in open)
+                {
+                    var text = session.RowText(batches, b => ((ViewARBatch)b).ARBatchUid == batch.Uid);
+                    Assert.Contains(batch.Name, text);
+                    Assert.Contains(DateTime.Today.ToString("MM/dd/yyyy"), text);
+                }
                 // The GL date cell (053's PrmDateTimeCellType, a painted date picker) paints its date, not the empty picker panel.
-                Assert.True(session.CellInk(batches.Item2, "GLDate", 0) > 0.02);
+                for (int row = 0; row < open.Length; row++)
+                    Assert.True(session.CellInk(batches.Item2, "GLDate", row) > 0.02);
 
-                // Clicking row 0's Name cell opens the batch in a FormEdit titled "Modify
-                // Batch...", which appears on its own thread and is waited for.
-                session.ClickCell(batches, "Name", 0);
-                FormEdit editor = session.WaitForForm<FormEdit>(f => f.Text.StartsWith("Modify Batch"));
-                // The name box is polled until it reads "Front desk". This waits for the batch's
-                // fields to fill and checks that the clicked row's batch was opened.
-                session.WaitFor(() => (bool)editor.Invoke(new Func<bool>(() => editor.Controls.Find("prmTextBoxName", true).Single().Text == "Front desk")));
-                ClientSession.AssertNoError();
-                editor.Invoke(new Action(editor.Close));
+                // Clicking a row's Name cell opens its batch in a FormEdit titled "Modify
+                // Batch...", which appears on its own thread and is waited for. The editor of the
+                // row before is closed by then, and is never taken for the new one.
+                FormEdit earlier = null;
+                foreach (var batch in open)
+                {
+                    int row = session.Listed<ViewARBatch>(batches).Select(b => b.ARBatchUid).ToList().IndexOf(batch.Uid);
+                    session.ClickCell(batches, "Name", row);
+                    FormEdit editor = session.WaitForForm<FormEdit>(f => f != earlier && f.Text.StartsWith("Modify Batch"));
+                    // The name box is polled until it reads the batch's name. This waits for the
+                    // batch's fields to fill and checks that the clicked row's batch was opened.
+                    session.WaitFor(() => (bool)editor.Invoke(new Func<bool>(() => editor.Controls.Find("prmTextBoxName", true).Single().Text == batch.Name)));
+                    ClientSession.AssertNoError();
+                    editor.Invoke(new Action(editor.Close));
+                    earlier = editor;
+                }
                 batches.Item1.Invoke(new Action(batches.Item1.Close));
             }
         }
@@ -64,11 +82,12 @@
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid, statementsUid, claimsUid;
+                Guid userUid, statementsUid, juneUid, claimsUid;
                 using (ObjectContext ctx = session.OpenDatabase())
                 {
                     userUid = session.SeedClerk(ctx, "batchprocess");
                     statementsUid = SeedBatchProcess(ctx, SystemGuid.StatementsBatchProcessTypeUid, "Statements", "May statements");
+                    juneUid = SeedBatchProcess(ctx, SystemGuid.StatementsBatchProcessTypeUid, "Statements", "June statements");
                     // The claims process gets a fresh type uid, so it is the one the statements
                     // search must exclude.
                     claimsUid = SeedBatchProcess(ctx, Guid.NewGuid(), "Claims", "May claims");
@@ -78,10 +97,11 @@
                 session.OpenDesktop();
 
                 var statements = session.OpenSearch("billingAccountReceivableStatement", "Batch Process");
-                // Only the statements process is expected, so this search filters on the
-                // statements type uid.
-                Assert.Equal(new[] { statementsUid }, session.Listed<ViewBatchProcess>(statements).Select(b => b.BatchProcessUid));
-                Assert.Contains("May statements", session.RowText(statements, b => true));
+                // Both statements processes are expected and the claims one is not, so this search
+                // filters on the statements type uid. Sorted by uid, as the row order does not matter.
+                Assert.Equal(new[] { statementsUid, juneUid }.OrderBy(u => u), session.Listed<ViewBatchProcess>(statements).Select(b => b.BatchProcessUid).OrderBy(u => u));
+                Assert.Contains("May statements", session.RowText(statements, b => ((ViewBatchProcess)b).BatchProcessUid == statementsUid));
+                Assert.Contains("June statements", session.RowText(statements, b => ((ViewBatchProcess)b).BatchProcessUid == juneUid));
                 statements.Item1.Invoke(new Action(statements.Item1.Close));
             }
         }
@@ -105,9 +125,15 @@
                 var batches = session.OpenSearch("documentBatchProcessing", "Batch Process");
                 // Both sides are sorted by uid, so the grid's row order does not matter.
                 Assert.Equal(new[] { statementsUid, claimsUid }.OrderBy(u => u), session.Listed<ViewBatchProcess>(batches).Select(b => b.BatchProcessUid).OrderBy(u => u));
-                // The row is picked by the claims uid, and its text must include the type name
-                // "Claims" given in SeedBatchProcess.
-                Assert.Contains("Claims", session.RowText(batches, b => ((ViewBatchProcess)b).BatchProcessUid == claimsUid));
+                // Each row is picked by its uid, and its text must include its own name and the
+                // type name given in SeedBatchProcess.
+                var claimsText = session.RowText(batches, b => ((ViewBatchProcess)b).BatchProcessUid == claimsUid);
+                Assert.Contains("Claims", claimsText);
+                Assert.Contains("May claims", claimsText);
+                var statementsText = session.RowText(batches, b => ((ViewBatchProcess)b).BatchProcessUid == statementsUid);
+                Assert.Contains("Statements", statementsText);
+                Assert.Contains("May statements", statementsText);
+                Assert.DoesNotContain("Claims", statementsText);
                 batches.Item1.Invoke(new Action(batches.Item1.Close));
             }
         }
